The snowflakes effect has no way to let snow build up on the ground. A flake that falls past the bottom row simply vanishes and reappears above the top, so even a long, heavy snowfall leaves the bottom of the display bare. I'd like an optional setting, off by default, that makes landed flakes settle and pile up column by column from the bottom row, drawn in the flake centre colour. The setting must save and load with the other settings. Sequences saved before this change must load and look exactly as they do now.

Each frame, Render moves every flake by a step that depends on speed, the direction angle and the flake's own ±0.6 spread. The vertical step is speed/20 times (cos(angle)+1), which is never negative, so dy never grows. Once dy goes below zero, the flake gets a random column and the next spawn row, starting at height. Row 0 is therefore the ground. Nothing is remembered about where a flake hit it, so the bottom of the buffer is only ever touched by flakes passing through. That is the gap: there is no way to show snow building up, which is the obvious next thing anyone asks of a snow effect.

I will add a fifth setting, an on/off IntRange with the labels "Off" and "On", exposed as e_Accumulate like the other four. An IntRange fits because that is how every setting here is declared, saved and read back through GetValue(buffer.TimeRatio). A separate bool field would not go through Parms2String at all. I considered a depth or rate slider instead, but a plain switch covers the need and leaves room to grow later.

The stored format is the delicate part. Parms2String writes the fields in a fixed order, and String2Parms reads them back by index after calling ResetParms. Appending the new value as index 4 keeps the first four positions exactly where they are. A string saved today has four fields, so the new branch guarded by parms.Length > 4 never runs for it, and the value stays at whatever ResetParms set. ResetParms sets it to 0. Old sequences therefore load with accumulation off and render exactly as before. ImportParms does not touch the new setting, so imported effects also keep today's behaviour.

For the pile itself I want per-column heights, not a per-pixel grid. An int array indexed by column holds how many rows, counted up from row 0, are already covered. A flake lands when its dy drops below the height of its column. This handles large steps cleanly: a fast flake can move several rows in one frame, and a grid check on the single pixel under it could skip straight through a thin pile. Comparing against a height cannot be skipped. With a height of 0 the landing test becomes dy < 0, which is exactly today's respawn condition, so the accumulating path reduces to the old one on bare ground.

When a flake lands, the column height goes up by one, capped at the buffer height. The flake is then placed again just as the existing code does: random.Next(width) for the column and yinc++ for the row. Reusing yinc keeps the property the existing comment describes, that flakes recycled in the same frame start on different rows. Once a column is full, it stays at the height, and a flake over that column lands as soon as its dy drops below the height. That is acceptable, because the screen is simply full of snow at that point.

The landing column needs care. The wrap checks only shift dx when it is below 0 or above width, so dx can equal width exactly, and x rounds it with Convert.ToInt32. The column can therefore come out as width, one past the end of the array. Taking the value modulo width folds that back to 0, which is also where the wrap would visually put it. For a very narrow buffer a single step can be larger than the width, so dx can stay negative even after one wrap. I add width before a second modulo so the index can never be negative.

Because of that, the landing check has to see the wrapped position. I will move the two wrap checks above the respawn check. For the existing path this changes nothing: a respawned flake gets dx from random.Next(width), which lies in 0 to width-1, so neither wrap condition could ever fire on it afterwards. When accumulation is off, the old dy < 0 test still decides on its own, now as the else branch of the pile check.

The pile array lives as a field next to FlakeList, and it is null while accumulation is off. At the start of drawing, Render drops it when the switch reads 0 or when the buffer has no rows or columns. That last guard also keeps the modulo from dividing by zero. Render creates a fresh array when none exists or when its length no longer matches the width. Turning accumulation off therefore melts the snow, and turning it on again starts from bare ground. I keep the pile across flake rebuilds on purpose. A count or type change already restarts the falling flakes, but wiping the settled snow as well would make an animated count visibly flicker the ground. If only the height changes, the pile is kept, and drawing caps each column at the current height; CheckThenSetColor would clip anything above in any case.

ResetState(true) must clear the pile as well, otherwise a new effect inherits the previous effect's drift. Its comment currently says only the type is cleared, which becomes false, so I will reword it to mention both.

Drawing happens right after buffer.Clear() and before the flake loop. Settled snow sits underneath, and falling flakes, including their colour 1 arms, are painted over it. The pile uses buffer.GetColor(0), the same colour as every flake's centre, so a settled flake looks like the flake that landed.

Here is a worked example with speed 12, direction 0 and a flake whose delta_angle is +0.6. The angle is 0.6*38/50 = 0.456 radians. The vertical step is 0.6*(cos 0.456 + 1), about 0.6*1.898 = 1.139, and the horizontal step is 1.2*sin 0.456, about 0.528. If that flake sits at dy 1.0, it moves to about -0.139. Today it would simply be placed again at row height. With accumulation on and an empty column, -0.139 < 0 holds, so the column height becomes 1 and row 0 of that column is drawn in colour 0 from then on. The flake still reappears at the spawn row.

A second example uses the same flake with the pile in its column already 3 high. If it arrives at dy 3.5, it moves to about 2.36, which is below 3, so it settles and the column grows to 4. Without accumulation the same flake would keep falling, be drawn at row 2 inside where the pile would be, and only be placed again once dy goes below zero.

The header comment also needs mending. It says flakes are placed again once y drops below zero, which is only true when accumulation is off. I will add a sentence describing the pile, when it grows and when it is cleared. The new field gets a short summary in the same style as m_SnowflakeType.

A test should pin down several things. A four-field string loads with the setting at 0, and a Parms2String round trip preserves all five fields in order. With accumulation off, successive frames are unchanged from today for the same random sequence. With it on, after a flake passes row 0, its column shows colour 0 at row 0 on later frames. A full column stays capped at the height, and a one-column buffer never throws on the modulo index. Finally, ResetState(true) and switching the setting off both leave the bottom row bare on the next frame.

@@ -1,7 +1,10 @@
 /*
  * Animates falling snow: a list of flakes with fractional positions is moved each frame by a
  * direction angle, a per-flake spread and the speed. Flakes wrap sideways and are placed again
- * past the far edge once y drops below zero. Each is drawn as one of five small pixel patterns in
+ * past the far edge once y drops below zero. With Accumulate on, a flake instead settles on top of
+ * the snow lying in its column, which grows one row per landed flake up to the buffer height and
+ * is drawn in colour 0; the pile is cleared by ResetState(true), by turning Accumulate off, or when
+ * the buffer width changes. Each is drawn as one of five small pixel patterns in
  * colours 0 and 1. The flake list is rebuilt whenever it is empty or the count or type differs
  * from the values it was built with; ResetState(true) forces that by forgetting the last type.
  * Settings round-trip through Parms2String and String2Parms in a fixed order, with defaults from
@@ -24,12 +27,18 @@
         IntRange m_SnowflakeType = new IntRange(0, 5, "Small", "Big | Random");
         IntRange m_Direction = new IntRange(-8, 8, "Left", "Right");
         IntRange m_Speed = new IntRange(0, speedMax, "Slow", "Fast");
+        /// <summary>
+        /// 0 lets flakes fall through the bottom row; any other value makes landed flakes pile up
+        /// from row 0.
+        /// </summary>
+        IntRange m_Accumulate = new IntRange(0, 1, "Off", "On");
 
         #region parms
         public IntRange e_SnowflakeCount { get { return m_SnowflakeCount; } }
         public IntRange e_SnowflakeType { get { return m_SnowflakeType; } }
         public IntRange e_Direction { get { return m_Direction; } }
         public IntRange e_Speed { get { return m_Speed; } }
+        public IntRange e_Accumulate { get { return m_Accumulate; } }
         #endregion
 
         /// <summary>
@@ -40,7 +49,8 @@
             return e_SnowflakeCount.ToString() + parmsep + 
                    e_SnowflakeType.ToString() + parmsep + 
                    e_Direction.ToString() + parmsep + 
-                   e_Speed.ToString();
+                   e_Speed.ToString() + parmsep + 
+                   e_Accumulate.ToString();
         }
 
         public override void String2Parms(String parmString)
@@ -65,6 +75,10 @@
             {
                 e_Speed.FromString( parms[3]);
             }
+            if (parms.Length > 4)
+            {
+                e_Accumulate.FromString( parms[4]);
+            }
         }
 
         public override void ImportParms(String programNameVersion, Dictionary<String, String> dicParms)
@@ -104,15 +118,17 @@
             e_SnowflakeType.SetLockedValue(0);
             e_Direction.SetLockedValue(0);
             e_Speed.SetLockedValue(12);
+            e_Accumulate.SetLockedValue(0);
         }
 
         public override void ResetState(bool newEffect)
         {
             if (newEffect)
             {
-                // Only the type is cleared; -1 never equals a sampled type, so the next Render
-                // rebuilds the flakes.
+                // The type is cleared so the next Render rebuilds the flakes (-1 never equals a
+                // sampled type), and the pile is dropped so a new effect starts on bare ground.
                 LastSnowflakeType = -1;
+                PileHeight = null;
             }
         }
 
@@ -123,6 +139,10 @@
         int LastSnowflakeCount = -1;
         int LastSnowflakeType = -1;
         List<SnowflakeClass> FlakeList = new List<SnowflakeClass>();
+        /// <summary>
+        /// Rows of settled snow per column, counted up from row 0; null while accumulation is off.
+        /// </summary>
+        int[] PileHeight = null;
 
         private void RegenSnowflakes(int snowflakeCount, int snowflakeType)
         {
@@ -162,6 +182,7 @@
             int snowflakeType = e_SnowflakeType.GetValue(buffer.TimeRatio);
             int direction = e_Direction.GetValue(buffer.TimeRatio);
             int speed = e_Speed.GetValue(buffer.TimeRatio);
+            bool accumulate = e_Accumulate.GetValue(buffer.TimeRatio) != 0;
 
             // A rebuild discards every flake's position, so changing count or type during an
             // effect restarts the whole field.
@@ -174,6 +195,30 @@
             buffer.Clear();
             int height = buffer.height;
             int width = buffer.width;
+
+            // The pile outlives flake rebuilds, but is dropped when accumulation is off or the
+            // buffer is empty, and started afresh when the width no longer matches.
+            if (!accumulate || (width <= 0) || (height <= 0))
+            {
+                PileHeight = null;
+            }
+            else if ((PileHeight == null) || (PileHeight.Length != width))
+            {
+                PileHeight = new int[width];
+            }
+            if (PileHeight != null)
+            {
+                // Settled snow is drawn first so falling flakes appear in front of it.
+                Color pileColor = buffer.GetColor(0);
+                for (int x = 0; x < width; x++)
+                {
+                    int top = Math.Min(PileHeight[x], height);
+                    for (int y = 0; y < top; y++)
+                    {
+                        buffer.CheckThenSetColor(x, y, pileColor);
+                    }
+                }
+            }
 
             // Direction -8 to 8 becomes an angle of pi*direction/20, e.g. 8 gives 0.4*pi, or 72
             // degrees; 0 centres the drift on the y axis.
@@ -190,20 +235,34 @@
                 // increases dy, and speed 0 freezes every flake.
                 FlakeList[i].dx = FlakeList[i].dx + (speed / 20.0) * 2 * Math.Sin(angle);
                 FlakeList[i].dy = FlakeList[i].dy - (speed / 20.0) * (Math.Cos(angle) + 1);
-                // A flake that has gone below row 0 gets a random column and the next spawn row.
-                if (FlakeList[i].dy < 0)
-                {
+                // Horizontal positions wrap around by one buffer width in either direction.
+                if (FlakeList[i].dx < 0)
+                {
+                    FlakeList[i].dx += width;
+                }
+                if (FlakeList[i].dx > width)
+                {
+                    FlakeList[i].dx -= width;
+                }
+                if (PileHeight != null)
+                {
+                    // A flake that reaches the top of its column's pile settles there, raising the
+                    // pile by one row up to the buffer height, and gets a random column and the
+                    // next spawn row. x may round to width, so the column wraps back to 0.
+                    int col = ((FlakeList[i].x % width) + width) % width;
+                    if (FlakeList[i].dy < PileHeight[col])
+                    {
+                        PileHeight[col] = Math.Min(PileHeight[col] + 1, height);
+                        FlakeList[i].dx = random.Next(width);
+                        FlakeList[i].dy = yinc++;
+                    }
+                }
+                else if (FlakeList[i].dy < 0)
+                {
+                    // A flake that has gone below row 0 gets a random column and the next spawn
+                    // row.
                     FlakeList[i].dx = random.Next(width);
                     FlakeList[i].dy = yinc++;
-                }
-                // Horizontal positions wrap around by one buffer width in either direction.
-                if (FlakeList[i].dx < 0)
-                {
-                    FlakeList[i].dx += width;
-                }
-                if (FlakeList[i].dx > width)
-                {
-                    FlakeList[i].dx -= width;
                 }
                 DrawFlake(FlakeList[i]);
             }
